The three Seek_ lookups on STAPLINK switch to their named order first but ignore whether that switch succeeded. If the order cannot be selected, the seek still runs under whatever order is active, and the caller gets a plain true or false that says nothing about it. Code that goes on to read or write fields may then be working on the wrong record.

Callers should be able to ask, per lookup by VPARTIJNR, SETNR or DEBNR, that no seek happens and false comes back when the order is not selected. Existing calls must behave exactly as they do now.

Each of the three lookups does two things in sequence. It calls SetOrderFast with the name of its order, then returns whatever SeekIgnoreNullValues gives for the key names and values. The first call stands as a bare statement, so its result goes nowhere. The comment on Seek_VPARTIJNR even says so: the bool from the order switch is discarded and only the seek's result comes back.

That matters because a seek is only as good as the order it runs in. If the switch to VPARTIJNR returns false, the table is presumably still on the order it had before, perhaps SETNR. The seek for a VPARTIJNR value then runs against an order that was not chosen for it. What the underlying table does in that situation depends on code outside this class, but nothing here protects the caller or tells them it happened.

The consequence is worse than a failed lookup. The typed properties work by column name alone, and the header comment explains that the record they touch depends on the table's state, such as a prior Seek_ call. A misplaced seek that returns true therefore leads straight to reading STAPCODE from, or putting BEDROVERR into, a record the caller did not mean.

A careful caller can work around this today by calling SetOrderFast_VPARTIJNR, checking its bool, and then calling Seek_VPARTIJNR. That performs the order switch twice, and the second result is still thrown away. It also relies on every call site pairing the right order method with the right seek. The check belongs where the order name and the key are already tied together.

I do not want to make the check unconditional. A false from SetOrderFast probably means that the order could not be selected, but whether it can also be false in some harmless situation, for instance when the order is already active, still has to be checked in the base class. Some existing callers may also get usable results from a seek after a false switch. Refusing for everybody would change results they get now, so the stricter behaviour has to be something a caller asks for.

The form I choose is an overload of each seek with a third argument, requireOrder. The existing two-parameter methods keep their signatures, including the null default for volgnr, and hand on to the overload with false. An extra optional parameter on the existing methods would look shorter, but it would change their compiled signature and break assemblies built against them, as well as any delegate made from the method. An overload avoids both problems.

I also consider a switch on the wrapper itself, a property that turns strict seeking on for all three lookups. That adds state that has to survive or reset when SetDecorated replaces the table, and it puts a property that is not a column among properties that are. One piece of code could also alter the lookups of another that shares the wrapper. A per-call argument shows the choice at the place where the seek is made.

Inside the overload, the order switch always runs first, just as now, and its result goes into a local called orderSelected. Only when requireOrder is true and orderSelected is false does the method return early. In every other combination it falls through to the same SeekIgnoreNullValues call with the same key names and values. I keep the cast to Pelvirel.DbTable on the switch, so the call is made the same way it is made today.

Take Seek_VPARTIJNR(42) on a table where the order switch returns false. Under the present lines the false is dropped, SeekIgnoreNullValues receives "vpartijnr" with 42, and its answer is returned. Under the new lines that call goes on as 42, null and false, so the early return does not apply and the very same seek takes place. With Seek_VPARTIJNR(42, null, true) the method returns false and SeekIgnoreNullValues is never called.

When the switch succeeds, the option makes no difference. Seek_SETNR(7, 2, true) with a true from the SETNR switch goes on to the seek for 7 and returns its result, exactly as Seek_SETNR(7, 2) does. A caller who asks for the order therefore loses nothing in the normal case and pays for no additional table call.

One ambiguity remains: false from the strict form can mean that the order was not selected or that the key was not found. For most callers the two lead to the same action, which is not to touch the fields. Someone who needs to know can call the matching SetOrderFast_ method afterwards, since it returns the switch's own bool. I document that on those three methods instead of inventing an exception or a result type that the class uses nowhere else.

A refused lookup also leaves the table without a seek having been made by this class. I should not promise that the current record is untouched, because the attempted order switch may have its own effect on position. The comments therefore say only that no seek is made, and the usual rule holds that the field properties are not to be trusted after a false.

In the strict form volgnr has to be given explicitly, with null for a seek on the leading key alone. I leave it without a default so that the two overloads never compete for a call: one or two arguments always reach the existing method, three always reach the new one. Seek_DEBNR keeps SeekString for its leading key in both forms. The only thing I would look for elsewhere is code that finds these methods by name through reflection, which would now meet two matches.

Tests should use a decorated table that can be told to refuse an order and that records its seeks. For each of the three lookups they should pin down that the strict form returns false with no seek when the order is refused, that it returns the seek's own result, both true and false, when the order is accepted, and that the two-parameter form still seeks after a refusal. Checking the order name and key names in each case guards against a mix-up between three very similar bodies.

@@ -2,7 +2,9 @@
  * Wraps a decorated database table so that the STAPLINK columns can be read and written as typed
  * properties, each going through a base-class getter or FieldPut by column name. The SetOrderFast_
  * methods pick a named order, and the Seek_ methods set their order first and then pass key names
- * and values to SeekIgnoreNullValues. The getters and setters take only a column name, so which
+ * and values to SeekIgnoreNullValues. Each Seek_ method has an overload with a requireOrder
+ * argument; passing true makes it return false without seeking when its order is not selected.
+ * The getters and setters take only a column name, so which
  * record they touch depends on the table's state, such as a prior Seek_ call. The parameterless
  * constructor hands the base a null table, so a caller using it attaches one later with
  * SetDecorated.
@@ -142,16 +144,31 @@
             }
         }
         
+        /// <summary>
+        /// Switches to the VPARTIJNR order and returns the result of the switch. After a
+        /// Seek_VPARTIJNR with requireOrder returns false, this tells an order that is not
+        /// selected from a key that is not found.
+        /// </summary>
         public bool SetOrderFast_VPARTIJNR()
         {
             return this.SetOrderFast("VPARTIJNR");
         }
         
+        /// <summary>
+        /// Switches to the SETNR order and returns the result of the switch. After a Seek_SETNR
+        /// with requireOrder returns false, this tells an order that is not selected from a key
+        /// that is not found.
+        /// </summary>
         public bool SetOrderFast_SETNR()
         {
             return this.SetOrderFast("SETNR");
         }
         
+        /// <summary>
+        /// Switches to the DEBNR order and returns the result of the switch. After a Seek_DEBNR
+        /// with requireOrder returns false, this tells an order that is not selected from a key
+        /// that is not found.
+        /// </summary>
         public bool SetOrderFast_DEBNR()
         {
             return this.SetOrderFast("DEBNR");
@@ -160,13 +177,38 @@
         /// <summary>
         /// volgnr defaults to null and is handed to SeekIgnoreNullValues as null. For example,
         /// Seek_VPARTIJNR(42) passes "vpartijnr" 42 and "volgnr" null. The bool from the order
-        /// switch is discarded, so only the seek's result is returned.
+        /// switch is discarded, so only the seek's result is returned. Use the overload with
+        /// requireOrder to have the order switch count as well.
         /// </summary>
         public bool Seek_VPARTIJNR(
                     long vpartijnr, 
                     int? volgnr = null)
         {
-            ((Pelvirel.DbTable)this).SetOrderFast("VPARTIJNR");
+            return this.Seek_VPARTIJNR(
+                        vpartijnr, 
+                        volgnr, 
+                        false);
+        }
+        
+        /// <summary>
+        /// Seeks in the VPARTIJNR order, with a choice of what happens when that order is not
+        /// selected. Pass null for volgnr to seek on vpartijnr alone.
+        /// </summary>
+        /// <param name="requireOrder">
+        /// When true, a false from the order switch makes this method return false without
+        /// seeking. When false, the seek runs whatever the order switch returns.
+        /// </param>
+        public bool Seek_VPARTIJNR(
+                    long vpartijnr, 
+                    int? volgnr, 
+                    bool requireOrder)
+        {
+            bool orderSelected = ((Pelvirel.DbTable)this).SetOrderFast("VPARTIJNR");
+            if (requireOrder && !orderSelected)
+            {
+                return false;
+            }
+            
             return this.SeekIgnoreNullValues(
                         "vpartijnr", 
                         vpartijnr, 
@@ -178,7 +220,31 @@
                     long setnr, 
                     int? volgnr = null)
         {
-            ((Pelvirel.DbTable)this).SetOrderFast("SETNR");
+            return this.Seek_SETNR(
+                        setnr, 
+                        volgnr, 
+                        false);
+        }
+        
+        /// <summary>
+        /// Seeks in the SETNR order, with a choice of what happens when that order is not
+        /// selected. Pass null for volgnr to seek on setnr alone.
+        /// </summary>
+        /// <param name="requireOrder">
+        /// When true, a false from the order switch makes this method return false without
+        /// seeking. When false, the seek runs whatever the order switch returns.
+        /// </param>
+        public bool Seek_SETNR(
+                    long setnr, 
+                    int? volgnr, 
+                    bool requireOrder)
+        {
+            bool orderSelected = ((Pelvirel.DbTable)this).SetOrderFast("SETNR");
+            if (requireOrder && !orderSelected)
+            {
+                return false;
+            }
+            
             return this.SeekIgnoreNullValues(
                         "setnr", 
                         setnr, 
@@ -194,7 +260,31 @@
                     SeekString debnr, 
                     int? volgnr = null)
         {
-            ((Pelvirel.DbTable)this).SetOrderFast("DEBNR");
+            return this.Seek_DEBNR(
+                        debnr, 
+                        volgnr, 
+                        false);
+        }
+        
+        /// <summary>
+        /// Seeks in the DEBNR order, with a choice of what happens when that order is not
+        /// selected. Pass null for volgnr to seek on debnr alone.
+        /// </summary>
+        /// <param name="requireOrder">
+        /// When true, a false from the order switch makes this method return false without
+        /// seeking. When false, the seek runs whatever the order switch returns.
+        /// </param>
+        public bool Seek_DEBNR(
+                    SeekString debnr, 
+                    int? volgnr, 
+                    bool requireOrder)
+        {
+            bool orderSelected = ((Pelvirel.DbTable)this).SetOrderFast("DEBNR");
+            if (requireOrder && !orderSelected)
+            {
+                return false;
+            }
+            
             return this.SeekIgnoreNullValues(
                         "debnr", 
                         debnr,
